While the engine works, the chat shows only generic progress: "正在运行命令", "正在修改文件" or "正在使用工具", whatever the item actually is. The user cannot tell which command is running, which files are being touched or which tool is called. A command that finishes with an error exit is not shown at all until the model mentions it.

Progress should name the command (one short line), the changed files (a few names and a count of the rest) or the tool. A command that exits non-zero should show its exit code. Items that carry none of this keep today's wording.

Today `ProcessEngineEvent` turns every `item/started` whose item type is present and is not a user message, agent message or reasoning into one of three fixed strings. A `commandExecution` gives "正在运行命令", a `fileChange` gives "正在修改文件", and anything else gives "正在使用工具". The item itself is already in the payload under "item": the method reads its "type" from there. Everything else in it is thrown away. On `item/completed`, only an agent message with text is handled, and it is stored as the assistant's reply. A finished command is not reported at all, whatever its outcome.

So the information is already at hand. It simply is not passed on. The UI gets "progress" events as plain text, so the change can live entirely in the text those events carry. It needs no new event kind and no change to the `Updated` payload shape, which other code probably depends on.

I want the text for a started item to come from a small static helper that takes the item type and the "item" element. `commandExecution` becomes "正在运行命令：" plus the command. `fileChange` becomes "正在修改文件：" plus file names. Any other type becomes "正在使用工具：" plus the item's "tool" member when it has one. When the detail is missing, empty or whitespace, the helper returns the bare label. An item with no usable fields therefore produces exactly today's string. Keeping that fallback in one `WithDetail` helper keeps the three branches from each repeating the empty check.

The command may be a plain string or a list of arguments, so I accept both. A string is taken as it is. An array has its string parts joined by single spaces. Anything else gives no detail. Commands can be long scripts, so progress shows only the first line, cut at a fixed length, with "…" whenever something was dropped. I check whether anything was dropped by comparing the kept part with the trimmed whole. That covers a second line and an overlong first line with the same test, and a trailing carriage return on the first line does not count as text.

For files, I read the "changes" array and take each entry's "path" through `Path.GetFileName`. Full paths inside a workspace are noise in a one-line progress note. I drop empty names, such as a path that ends in a separator, and remove duplicates, so a file touched twice is named once. The first few names are joined with "、". If there are more, the total count follows as "等 N 个文件". If the array is missing, or no entry yields a name, the helper returns null and the plain label stands.

The length limit and the file count are two constants next to the other fields. They are plain display choices, not settings, so they need no storage and no option in the saved settings. That matters because the settings have a revision that decides when the engine is rebuilt, and a display tweak has nothing to do with that.

For finished commands I add a second `item/completed` case, guarded on `itemType == "commandExecution"` and a numeric "exitCode" that reads as an int and is not zero. It emits a progress line "命令未成功结束（退出码 N）". A zero exit, a null exit code (for example, a command that was declined or is still in flight), or a non-integer value matches no case and produces nothing, as today. I use `TryGetInt32` rather than `GetInt32` so an odd value cannot throw inside the read loop. This runs on the engine's event path, and an exception there would be far worse than a missing line. The new case sits after the agent-message case. Their guards cannot both be true, so the order between them does not matter.

I considered a new event kind, such as "command_failed", for the UI. But that would push a change into the UI's handling and into whatever the task log reader expects, for what is only a better sentence. I also considered storing these lines as system messages through `AddMessage`, like turn failures. That would flood the session history with every command run, so they stay transient progress like the existing ones.

Take two examples. An `item/started` whose item is {"type":"commandExecution","command":"dotnet test --no-build"} gives "正在运行命令" today. With the change it gives "正在运行命令：dotnet test --no-build". A `fileChange` item with five changes whose paths end in a.cs, b.cs, c.cs, d.cs and e.cs gives "正在修改文件" today. With the change it gives "正在修改文件：a.cs、b.cs、c.cs 等 5 个文件". An `item/completed` for a command with "exitCode": 1 yields nothing today and "命令未成功结束（退出码 1）" afterwards. With "exitCode": 0 it still yields nothing.

Edge cases. A command of only whitespace falls back to the label. A two-line script "cd src\nmake" shows "cd src…". A web search or image item has no "tool" member and keeps "正在使用工具". A tool item whose "tool" is an empty string also keeps it. The item element may be default when "item" is missing, but `Member` already returns default for non-objects, and the helpers only pattern-match on value kinds, so nothing throws. LINQ is already used in this class through `Except`, so `Select`, `Where`, `Distinct` and `Take` need no new import.

The doc comment on `ProcessEngineEvent` says tool items become progress. I extend it to say what that progress now names and that a failed command exit is reported. The method's signature stays as it is, because a check elsewhere reaches it by reflection with a session id and an event.

A test should feed `ProcessEngineEvent` a started command item with a string command, one with an argument array, and one with a multi-line command longer than the limit. It should assert the exact progress texts. It should also cover a file change with more names than the shown count, including a duplicate path, and completed commands with exit codes 0, 2 and null. Finally, an item lacking every field should still produce the old label.

@@ -20,6 +20,10 @@
     private readonly Lock turns = new();
     private string? endedTurn;
     private readonly HashSet<string> terminals = [];
+    /// <summary>The longest command line progress shows before it is cut with an ellipsis.</summary>
+    private const int ProgressCommandLength = 80;
+    /// <summary>How many changed files progress names before it gives only their count.</summary>
+    private const int ProgressFileCount = 3;
 
     /// <summary>
     /// Starts a turn in the session, or steers the running one; the user message is recorded
@@ -170,9 +174,10 @@
     }
 
     /// <summary>
-    /// One engine event for the UI: text deltas and tool items as progress, the reply kept as a
-    /// message, and a turn's end as completed, or as failed plus error with the customer's message
-    /// and a diagnostic id (kept as a system message). Each turn ends once. Every event goes to the task log first.
+    /// One engine event for the UI: text deltas as progress, tool items as progress naming the command,
+    /// the changed files or the tool, a command that exits non-zero as progress with its exit code, the
+    /// reply kept as a message, and a turn's end as completed, or as failed plus error with the customer's
+    /// message and a diagnostic id (kept as a system message). Each turn ends once. Every event goes to the task log first.
     /// </summary>
     private void ProcessEngineEvent(string sessionId, CodexExperimentEvent value)
     {
@@ -190,10 +195,15 @@
                 Emit(sessionId, "progress", value.Text);
                 break;
             case "item/started" when itemType is not (null or "userMessage" or "agentMessage" or "reasoning"):
-                Emit(sessionId, "progress", itemType switch { "commandExecution" => "正在运行命令", "fileChange" => "正在修改文件", _ => "正在使用工具" });
+                Emit(sessionId, "progress", StartedProgress(itemType, Member(value.Payload, "item")));
                 break;
             case "item/completed" when itemType == "agentMessage" && !string.IsNullOrEmpty(value.Text):
                 AddMessage(sessionId, new("assistant", value.Text, DateTimeOffset.UtcNow));
+                break;
+            case "item/completed" when itemType == "commandExecution"
+                && Member(Member(value.Payload, "item"), "exitCode") is { ValueKind: JsonValueKind.Number } exit
+                && exit.TryGetInt32(out var exitCode) && exitCode != 0:
+                Emit(sessionId, "progress", $"命令未成功结束（退出码 {exitCode}）");
                 break;
             case "turn/completed" or "garsaza/engine/disconnected" when value.TurnId is { } turnId:
                 ForgetEngineRequests(sessionId);
@@ -218,6 +228,49 @@
     private static JsonElement Member(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var found) ? found : default;
 
+    /// <summary>
+    /// Progress for an item the engine starts: the command it runs, the files it changes or the tool
+    /// it calls; the plain wording when the item names none of them.
+    /// </summary>
+    private static string StartedProgress(string? itemType, JsonElement item) => itemType switch
+    {
+        "commandExecution" => WithDetail("正在运行命令", CommandText(item)),
+        "fileChange" => WithDetail("正在修改文件", ChangedFiles(item)),
+        _ => WithDetail("正在使用工具", Member(item, "tool") is { ValueKind: JsonValueKind.String } tool ? tool.GetString() : null)
+    };
+
+    private static string WithDetail(string label, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? label : $"{label}：{detail}";
+
+    /// <summary>The command's first line (a string as it stands, an argument list joined by spaces), cut at ProgressCommandLength; "…" marks anything dropped.</summary>
+    private static string? CommandText(JsonElement item)
+    {
+        var command = Member(item, "command");
+        var text = command.ValueKind switch
+        {
+            JsonValueKind.String => command.GetString(),
+            JsonValueKind.Array => string.Join(" ", command.EnumerateArray().Where(part => part.ValueKind == JsonValueKind.String).Select(part => part.GetString())),
+            _ => null
+        };
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var trimmed = text.Trim();
+        var line = trimmed.Split('\n')[0].TrimEnd('\r');
+        var shown = line.Length > ProgressCommandLength ? line[..ProgressCommandLength] : line;
+        return shown.Length < trimmed.Length ? shown + "…" : shown;
+    }
+
+    /// <summary>The changed files by name, each once: the first ProgressFileCount of them and, when there are more, their total.</summary>
+    private static string? ChangedFiles(JsonElement item)
+    {
+        if (Member(item, "changes") is not { ValueKind: JsonValueKind.Array } changes) return null;
+        var names = changes.EnumerateArray()
+            .Select(change => Member(change, "path") is { ValueKind: JsonValueKind.String } path ? Path.GetFileName(path.GetString()) : null)
+            .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        if (names.Count == 0) return null;
+        var shown = string.Join("、", names.Take(ProgressFileCount));
+        return names.Count > ProgressFileCount ? $"{shown} 等 {names.Count} 个文件" : shown;
+    }
+
     private void Emit(string sessionId, string kind, string text) => Updated?.Invoke(new(sessionId, kind, text));
 
     /// <summary>Appends a message to the session's .ui.json; sent paths leave the pending list.</summary>
